Keyboard detection on Android goes wrong when the app's window does not start at the top of the screen, as with the lower half of a split screen or a freeform window. The keyboard height then comes out too small, or the keyboard is not noticed at all, so a form field being edited can stay hidden behind it. The reported height should match how much of the window the keyboard really covers, wherever the window sits. A window that starts at the top of the screen must keep getting the height it gets today.

The listener asks for the visible display frame of the window and subtracts its `Bottom` from the height of the root view. Those two numbers only belong together when the window starts at the top of the screen. `GetWindowVisibleDisplayFrame` fills the rectangle in screen coordinates, whereas `RootView.Height` is a plain length that knows nothing about where the window sits. The missing piece is the window's top offset, and the gap comes out too small by exactly that amount.

Take a 2000-pixel screen with the app in the lower half, so the root view starts at 1000 and is 1000 tall, and a keyboard whose top edge is at 1200. The present lines compute 1000 minus 1200, which is -200. That is not above 20% of 1000, so the keyboard is never recognised. With the bottom edge taken in screen coordinates, the sum is 1000 plus 1000, or 2000, and the gap is 800, which clears the limit of 400.

A smaller offset is arguably worse because it fails quietly. If the window starts at 400 and is 1600 tall, the present result is 1600 minus 1200, or 400 pixels, and this passes the limit of 320. The keyboard is detected, but at half its real extent. The new calculation gives 2000 minus 1200, again 800. The viewer subtracts `KeyboardHeight` from a device height to decide how far an annotation is hidden, so an understated value probably means it moves the page too little.

The fix is to bring both operands into the same space. `GetLocationOnScreen` on the root view gives its top edge on the screen, and adding the height gives the bottom edge. I put that in a small private helper, since the two-element array and the meaning of its second entry would otherwise clutter the measurement. I considered comparing the root height with the height of the visible rectangle instead, but that would also count whatever is cut off at the top, such as the status bar, and would change the result for ordinary full-screen windows. Asking the platform for keyboard insets directly would be cleaner in principle, but it depends on the Android version or a further library, which is too much for a missing offset.

The 20% limit needs a decision too, because it currently uses the same height. Once the offset is included, a short window low on the screen yields a genuine small gap from the navigation bar. For a window that starts at 1400 and is 600 tall, with a 126-pixel bar beneath the visible area, 20% of the window height is 120, and the bar would pass for a keyboard. Measured against the bottom edge on the screen the limit is 400, and the bar is ignored. So I scale the limit by that edge.

For a window whose top is at zero, the bottom edge equals the root view's height. The gap and the limit are then the same numbers as before, so the full-screen case keeps its result. The upper half of a split screen also starts at zero and is unaffected.

The header comment says the frame is compared with the root view height, which will no longer be accurate, so it has to describe the bottom edge instead. The summary on `KeyboardHeight` should also state what the distance is measured from, because a consumer has to combine it with a height that ends at the same edge. Whether the viewer's device height refers to the window or to the whole display still has to be checked for split screen.

A test should pin down three placements against the same keyboard top: a window at zero, one shifted down partway, and one in the lower half, expecting the same 800-pixel gap for each as long as they all end at 2000. A fourth case should cover the short window with only a navigation bar below it, expecting no report.

@@ -1,8 +1,9 @@
 /*
  * Detects the Android soft keyboard from window layout changes and reports its height to a form
  * widget. LayoutListener runs on each global layout. Only while its EditText has focus does it
- * compare the visible display frame with the root view height. AndroidKeyboardEventArgs carries
- * the resulting height.
+ * compare the visible display frame with the bottom edge of the window. Both are taken in screen
+ * coordinates, so a window that starts below the top of the screen (split screen, freeform) is
+ * measured correctly. AndroidKeyboardEventArgs carries the resulting height.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,13 +33,18 @@
                 if (this.editText.Context is Android.App.Activity activity && activity.Window != null && activity.Window.DecorView != null && activity.Window.DecorView.RootView != null)
                 {
                     activity.Window.DecorView.GetWindowVisibleDisplayFrame(rect);
-                    int screenHeight = activity.Window.DecorView.RootView.Height;
-                    int keypadHeight = screenHeight - rect.Bottom;
+                    // The visible frame is in screen coordinates, so the bottom edge of the window
+                    // has to be as well. The height alone is too small for a window that does not
+                    // start at the top of the screen.
+                    int windowBottom = GetBottomOnScreen(activity.Window.DecorView.RootView);
+                    int keypadHeight = windowBottom - rect.Bottom;
 
-                    // A gap of more than 20% of the screen counts as a keyboard; for example, a
-                    // 2000-pixel screen with a visible bottom of 1200 gives 800, which is above
-                    // 400.
-                    if (keypadHeight > screenHeight * 0.2)
+                    // A gap of more than 20% of the distance from the top of the screen to the
+                    // window bottom counts as a keyboard; for example, a window bottom of 2000
+                    // with a visible bottom of 1200 gives 800, which is above 400. The window
+                    // height is not used here, as a navigation bar could exceed 20% of a short
+                    // window.
+                    if (keypadHeight > windowBottom * 0.2)
                     {
                         if (activity.Resources != null && activity.Resources.DisplayMetrics != null)
                         {
@@ -52,12 +58,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bottom edge of the root view in screen coordinates, in pixels.
+        /// </summary>
+        private static int GetBottomOnScreen(Android.Views.View rootView)
+        {
+            // Index 0 receives the left edge and index 1 the top edge.
+            int[] location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            return location[1] + rootView.Height;
+        }
     }
 
     internal class AndroidKeyboardEventArgs : EventArgs
     {
         /// <summary>
-        /// Height in density-independent units, as computed by LayoutListener.
+        /// Distance from the top of the keyboard to the bottom edge of the window, in
+        /// density-independent units, as computed by LayoutListener.
         /// </summary>
         internal int KeyboardHeight { get; }
 
